The Min, Max and Nominal boxes in the limit set editor ignore the keyboard: a typed value can only be taken over through the Apply button, and a mistyped one has to be put right by hand. Pressing Enter in a value box should apply the values, and Escape should bring back the stored ones, leaving the cursor in that box. This makes adjusting many limits quicker.

The loop that builds the three value boxes gives each one a position and adds it to the form with its label, and does nothing about keys there. So Enter and Escape mean nothing special in a box. The only way from a typed number to the limit is the Apply button, and there is no quick way back from a wrong number to the one that is stored. For someone adjusting a series of limits, that means leaving the box for every value.

Take a selected limit whose Max is 5.0, with 5.5 typed over it. Today Enter leaves 5.5 sitting in the box unapplied, and Escape leaves it there as well. With the new handler, Enter does what a click on Apply does with 5.5, and Escape puts 5.0 back. Once 5.5 has been applied it is the stored value, so a later Escape returns to 5.5; Escape abandons typing and does not undo an applied change.

Making Apply the form's accept button would be shorter, but it would answer Enter from other controls too, such as the name box, where applying limit values is not what the user means. It would also leave Escape unsolved, since a cancel button normally stands for closing the dialog. One handler shared by the three boxes keeps both keys where the values are typed. I go through the button's own click and do not call its handler directly, because Apply is enabled only when exactly one limit is selected and its handler counts on that; a disabled button ignores the request. Any check or warning that Apply makes therefore holds for Enter too.

I use the key press event and not the key down event. Apply may open a warning, and during key down the matching character message is still waiting and could reach the box while the warning is up. At key press it has already arrived, and marking it handled also stops the text box from beeping. All other characters return early and type as before. Applying probably makes the model refresh the view, which may move the focus, so the handler focuses the box again and selects its text. After a rejected entry the same step leaves the wrong text selected, ready to be overtyped.

Escape resets all three boxes, not just the current one, because Apply takes them together and a half-restored set would be confusing. One thing still has to be checked: the form must have no accept or cancel button of its own, since that would take the key before the box gets it. A test on a shown dialog should pin down that Enter changes the selected limit once, that Escape restores the text without touching the limit, and that a digit still lands in the box.

@@ -73,6 +73,8 @@
                 label.Text = names[i];
                 label.SetBounds(10 + 160 * i, 373, 55, 20);
                 boxes[i].SetBounds(65 + 160 * i, 370, 95, 20);
+                // Enter and Escape work in the value boxes only, not in the name box or the list.
+                boxes[i].KeyPress += new KeyPressEventHandler(valueBox_KeyPress);
                 Controls.AddRange(new Control[] { label, boxes[i] });
             }
             btnApply.Text = "&Apply";
@@ -178,6 +180,32 @@
             mModel.LimitSet.Name = txtName.Text.Trim();
         }
 
+        // Enter applies the typed values as the Apply button does; Escape brings back the stored ones.
+        private void valueBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            switch (e.KeyChar)
+            {
+                case (char)Keys.Enter:
+                    // Goes through the button, so nothing happens while Apply is disabled.
+                    btnApply.PerformClick();
+                    break;
+                case (char)Keys.Escape:
+                    // All three boxes are refilled from the selected limit, as Apply takes all
+                    // three together.
+                    mShowSelectedLimit();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the text box from beeping at a key it has no use for.
+            e.Handled = true;
+            // Applying may rebuild the list or show a warning; either way the user goes on in the
+            // same box, with its text selected for the next entry.
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             // Apply is enabled only when exactly one limit is selected, so element 0 is that
